On the applications menu page, the launch and close buttons for the main application only catch up after a launcher event, a click or a mode change. If that application is started or ended by any other route while the page is open, the page can keep offering to launch something already running, or to close something already gone. The QC entry on the same page already follows the live state every second. Both buttons should do likewise in Standard mode, correcting themselves within about a second, without needless process scanning when nothing has changed or in other modes.

The page already has a one-second timer, but OnTick raises only QCModeAvailable. The comment in that method states the gap outright: DravonixAvailable and CloseDravonixVisibility rest on the same process check, yet they refresh only on launcher events, clicks or mode changes. A process list changes without telling anyone, so a process that appears or vanishes outside the launcher leaves those two bindings holding an old answer. The close handler has the same dependence: it raises nothing itself and waits for something to reach App_ModeChanged.

The shortest remedy is to raise both names on every tick. I decide against it because each read of either property probably walks the whole process list, so an idle page would pay for two more scans every second for as long as it stays open. Instead the tick does one scan of its own with processRunning, compares the answer with what the previous tick found, and raises the two names only when they differ. QCModeAvailable stays unconditional and first, since it also depends on a service whose state this comparison knows nothing about.

Remembering a plain true or false is not quite enough. Suppose the last tick found nothing running, then a launcher event refreshes the buttons while the process is up, and the process dies before the next tick. That tick again finds nothing, sees no difference from its own memory, and leaves the buttons showing a running application. The memory therefore has to be nullable, with null meaning that the buttons were refreshed by some other route and the next tick must refresh them whatever it finds. It also starts as null, so the first tick always brings the page up to date and Window_Loaded needs no seeding.

That makes the other two places which raise this pair matter. The launch handler and App_ModeChanged both raise DravonixAvailable followed by CloseDravonixVisibility, so I put the pair behind one small helper that raises them in that order and then clears the memory. App_ModeChanged still raises the same names in the same sequence, with FileManagerAvailable last, and the launch handler still refreshes only after LaunchApp returns true.

Taking an example in Standard mode: the last tick found no process, and the application is then started from elsewhere. Today the next tick raises QCModeAvailable and nothing more, so the launch and close buttons stay as they were. With the new behaviour the scan gives true, the remembered value is false, both names are raised and true is stored. On the following tick true meets true and only QCModeAvailable is raised. When the process later ends, false meets true and the pair is raised once more.

Outside Standard mode the tick returns straight after QCModeAvailable. The launch property is probably false and the close button collapsed there regardless of processes, so a scan could not alter either. Coming back to Standard goes through App_ModeChanged, which clears the memory, so the next tick refreshes the pair even if the process state happens to match what was seen before the switch. The price in Standard mode is one extra scan per second, plus the property reads when something really changes.

Two comments outside OnTick become untrue and need mending along with the behaviour: the header, which says the timer re-raises only QCModeAvailable, and the one in CloseDravonix_Click, which says the buttons change only through App_ModeChanged. OnTick keeps its public signature. Which thread the timer calls back on still has to be checked; PropertyChanged is already raised from that callback today, so the new raises follow the same path, but the remembered value is now shared with the other handlers.

A test should pin down which names are raised: the pair on the first tick, nothing but QCModeAvailable on a second tick with an unchanged process list, the pair again after the process appears or disappears, and the pair on the tick after a mode change back to Standard even when the process state is the same. In QC mode a tick should raise QCModeAvailable alone.

@@ -3,7 +3,8 @@
  * visibility and availability properties worked out from Settings.App.Mode, the live process list
  * and a local Windows service. Launcher start, exit and kill events and mode changes all go
  * through App_ModeChanged, which re-raises every bound property, while a one-second timer
- * re-raises only QCModeAvailable. Button handlers confirm through a modal DialogPage before asking
+ * re-raises QCModeAvailable and, in Standard mode, the launch and close properties when the process
+ * state has changed. Button handlers confirm through a modal DialogPage before asking
  * the LD6 state machine singleton to launch, close, start QC or exit QC. Each subscription made in
  * Window_Loaded has a matching removal in Window_Unloaded.
  */
@@ -180,11 +181,33 @@
             IXMETRA.Timer.Current.AddRepeat(1000, OnTick);
         }
 
+        /// <summary>
+        /// Process state found by the last tick, or null when the launch and close buttons were
+        /// refreshed by another route and the next tick must refresh them whatever it finds.
+        /// </summary>
+        bool? lastSeenRunning = null;
+
         public void OnTick(object sender, EventArgs args)
         {
-            // Only QCModeAvailable is polled; DravonixAvailable and CloseDravonixVisibility use
-            // the same process check but refresh only on launcher events, clicks or mode changes.
+            // Raised on every tick, because it also depends on the service state.
             RaisePropertyChanged("QCModeAvailable");
+
+            // Outside Standard mode the process state affects neither button, so the scan is
+            // skipped; App_ModeChanged refreshes both when the mode changes back.
+            if (Settings.App.Mode != LD6Mode.Standard)
+            {
+                return;
+            }
+
+            bool running = processRunning(dravonixAppId);
+
+            // Raised only on a change, because each property read scans the process list again.
+            if (lastSeenRunning != running)
+            {
+                RaisePropertyChanged("DravonixAvailable");
+                RaisePropertyChanged("CloseDravonixVisibility");
+                lastSeenRunning = running;
+            }
         }
 
         void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -209,15 +232,14 @@
             // ApplicationStarted, every property is refreshed again through App_ModeChanged.
             if (LaunchApp(dravonixAppId, "Launch Dravonix", dravonixMessage))
             {
-                RaisePropertyChanged("DravonixAvailable");
-                RaisePropertyChanged("CloseDravonixVisibility");
+                RaiseLaunchAndCloseChanged();
             }
         }
 
         void CloseDravonix_Click(object sender, RoutedEventArgs e)
         {
-            // No properties are raised here, so the buttons change only once a launcher event or
-            // mode change reaches App_ModeChanged.
+            // No properties are raised here; the buttons change once a launcher event or mode
+            // change reaches App_ModeChanged, or once OnTick finds the process gone.
             bool res = ShowMessageDialog("Close Dravonix", dravonixCloseMessage);
 
             if (!res)
@@ -300,9 +322,19 @@
             RaisePropertyChanged("LD6Visibility");
             RaisePropertyChanged("QCVisibility");
             RaisePropertyChanged("QCModeAvailable");
+            RaiseLaunchAndCloseChanged();
+            RaisePropertyChanged("FileManagerAvailable");
+        }
+
+        /// <summary>
+        /// Refreshes the launch and close buttons outside the timer. Clearing lastSeenRunning makes
+        /// the next tick refresh them again, in case the process state changes in between.
+        /// </summary>
+        void RaiseLaunchAndCloseChanged()
+        {
             RaisePropertyChanged("DravonixAvailable");
             RaisePropertyChanged("CloseDravonixVisibility");
-            RaisePropertyChanged("FileManagerAvailable");
+            lastSeenRunning = null;
         }
 
         void Launcher_ApplicationStarted(AppLauncher launcher, string appID)
